When a signed REST request fails, nothing in the diagnostics output tells which endpoint it hit or which nonce, timestamp and receive window it carried, so timing rejections are hard to explain. Record that for each failure, leaving out the signature and remaining parameters.

The method ends by gluing the signed query onto `requestUri` and awaiting `SendAsync<T>`. If that call throws, the exception goes straight up and the values that went into the request vanish with the locals. Those values matter for a signed call: a nonce or timestamp the server considers stale is a likely reason for a rejection, and nobody can judge that afterwards without the numbers. Both the futures and the spot user connection create this service, so the gap probably affects both.

I record the failure here and not in the shared send code, because at that level the values exist only inside one long encoded string. Tracing every request would also work, but it would be noisy for a trading client, so only failures produce a line. `Trace.TraceError` from the standard library is enough and needs no new constructor argument. Overwriting `requestUri` with the full address would put the signature within easy reach of the message, so I keep the signed form in its own variable and trace only the bare endpoint.

Take a GET to `/order` with nonce 1700000000000001, timestamp 1700000000000 and window 5000 that ends in an `HttpRequestException`. Today only the exception surfaces. With the change the same exception still surfaces, and the trace reads "Signed REST request failed: GET /order, error=HttpRequestException, nonce=1700000000000001, timestamp=1700000000000, recvWindow=5000". With a zero timestamp those fields are never part of the request, so printing a window would mislead; the line says "no authentication fields (zero timestamp)" instead.

A cancellation requested by the caller is not a fault, so a filter on the token keeps it out of the trace, while a timeout with an uncancelled token is still recorded. The bare `throw` keeps the exception and its stack trace. A test should attach a trace listener and pin down one line per failure, no signature in it, silence on success and on cancellation, and the same exception reaching the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -130,7 +131,22 @@
         }
         sb.Append("signature=").Append(Uri.EscapeDataString(signature));
 
-        requestUri = $"{requestUri}?{sb}";
-        return await SendAsync<T>(requestUri, httpMethod, token, content).ConfigureAwait(false);
+        var signedUri = $"{requestUri}?{sb}";
+        try
+        {
+            return await SendAsync<T>(signedUri, httpMethod, token, content).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            // Only the endpoint and the timing fields are traced. The signature and the other
+            // parameters are left out on purpose.
+            var authFields = timestamp != 0
+                ? $"nonce={query["nonce"]}, timestamp={timestamp}, recvWindow={recvWindow}"
+                : "no authentication fields (zero timestamp)";
+            Trace.TraceError(
+                $"Signed REST request failed: {httpMethod} {requestUri}, " +
+                $"error={ex.GetType().Name}, {authFields}");
+            throw;
+        }
     }
 }
